A handler told that a button group's visibility changed must work out for itself that All also covers Open, Zoom and the rest; a plain comparison misses that case. Offer one shared way to ask whether a reported group covers a given one.

OnGroupVisibilityChanged hands its handler a single ButtonsGroup value and a bool. The enum puts All beside Open, Image, Zoom, Tools and Navigation as just another value, so nothing in the type says that All spans the others. A handler that looks after the zoom buttons and writes gr == ButtonsGroup.Zoom ignores a notification carrying All, and the compiler has no reason to object. Each handler has to remember the second comparison, and the signature does not hint at it.

The tempting alternative is to make the enum a set of flags. Today the values are numbered from zero in order, so All is 0, Open is 1, Image is 2 and Zoom is 3. A bit test on those gives nonsense: ButtonsGroup.All.HasFlag(ButtonsGroup.Zoom) is false, while ButtonsGroup.Zoom.HasFlag(ButtonsGroup.Open) is true. Renumbering would fix that but would change the value of nearly every member, and code elsewhere may probably rely on them. I prefer to leave the enum and the delegate signature alone and add an extension method, Includes, next to the enum, with a comment on the delegate pointing to it. Existing handlers keep compiling and can adopt it when convenient.

The question has a direction, and I want it to be explicit. With gr equal to All and Zoom as the group asked about, the equality test gives false and gr.Includes(ButtonsGroup.Zoom) gives true. With gr equal to Open, both give false for Zoom. Asking whether Zoom includes All must be false, because a change to one group says nothing about the rest, whereas All includes All. The rule is therefore that the reported group is All or equals the one asked about, and the parameters must not be treated as interchangeable.

A test should pin down All against every member, each single group against itself and against a different one, and a single group against All. The pair Zoom and Open deserves its own case, since that is where a later switch to a bit test on the current values would go wrong.

@@ -17,6 +17,10 @@
     public delegate void HexChanged(int TagEnum, string group, string element);
     public delegate void DeleteMeasurements(Study st);
     public delegate void AddSeriesToView(IThumbnail series);
+    /// <summary>
+    /// The group may be ButtonsGroup.All, so a handler that looks after one group should test it
+    /// with gr.Includes(group) instead of comparing for equality.
+    /// </summary>
     public delegate void OnGroupVisibilityChanged(ButtonsGroup gr, bool IsVisible);
     public delegate void UpdatePatientInfo(string PatInfo);
     public delegate void AddTag();//method for callbacks
@@ -75,6 +79,19 @@
         All, Open, Image, Zoom, Tools, Navigation
     }
 
+    public static class ButtonsGroupExtensions
+    {
+        /// <summary>
+        /// Tells whether gr covers the given group: All covers every group, any other value covers
+        /// only itself. The order matters, as a single group does not include All. The enum values
+        /// are not bit flags, so HasFlag cannot be used for this.
+        /// </summary>
+        public static bool Includes(this ButtonsGroup gr, ButtonsGroup group)
+        {
+            return gr == ButtonsGroup.All || gr == group;
+        }
+    }
+
     public interface IHistoryInterface
     {
         int AddSet(HistorySet set);
